Stick values always come back rescaled so that output starts at 0 just past the 8192 deadzone. Some games want the plain proportional reading (16384 should give 0.5) with only the deadzone cut out. Please make rescaling switchable per pad through a public RescaleDeadzone property, with today's behaviour as the default.

CalculateStickValue always shifts the raw axis value toward zero by the deadzone before dividing. The formula is (value - sign) / (32768 - 8192). Outside the deadzone this yields a curve that starts at 0. That suits menus, but the reading no longer matches the physical stick position. Halfway, 16384, reads as about 0.333 instead of 0.5, and aiming code that expects a linear response has no way to get one. There is a constant, XINPUT_RESCALE_DEADZONE, that looks like it was meant to control this. The stick math never consults it, so it probably has no effect today.

I want a per-instance public bool RescaleDeadzone, backed by a field initialised from XINPUT_RESCALE_DEADZONE, so the default stays true. A per-instance setting lets two pads be configured differently, which a compile-time constant cannot do. I am using an explicit backing field with get and set accessors rather than an auto-property initializer. That keeps the file's older C# style.

CalculateStickValue still returns 0 for anything in -8192..8192 in both modes. The new branch sits after that check. When rescaling is off, it returns value / (float)XINPUT_THUMB_MAX, using the 32768 constant already declared. The deadzone check is unchanged, so the raw mode jumps from 0 to about 0.25 at the edge (8193 / 32768). The property comment says so. The doc comment on CalculateStickValue describes only the rescaled path, so it needs a sentence for the other mode. Nothing else in Update changes, because both stick positions already go through this one function.

Here are examples to pin in tests. With the default, 16384 gives (16384 - 8192) / 24576 ≈ 0.333 and -32768 gives -1, exactly as now. With RescaleDeadzone set to false, 16384 gives 0.5, -32768 gives -1, 8193 gives about 0.25, and 8192 still gives 0. A test should also confirm that a new pad reports RescaleDeadzone as true.

@@ -51,6 +51,18 @@
 
         private XINPUT_STATE currentState;
         private bool isConnected;
+        private bool rescaleDeadzone = XINPUT_RESCALE_DEADZONE;
+
+        /// <summary>
+        /// When true (the default), stick values outside the deadzone are rescaled so they start
+        /// at 0 just past the deadzone edge. When false they are divided by 32768 unchanged, so
+        /// they jump from 0 to about 0.25 at the edge and 16384 reads as 0.5.
+        /// </summary>
+        public bool RescaleDeadzone
+        {
+            get { return rescaleDeadzone; }
+            set { rescaleDeadzone = value; }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct XINPUT_VIBRATION
@@ -154,6 +166,8 @@
         /// Applies a deadzone of 8192 on each axis and rescales the rest, so output starts at 0
         /// just outside the deadzone. Any value in -8192..8192 returns 0. For 16384 the result is
         /// (16384 - 8192) / 24576 ≈ 0.333, and for -32768 it is (-32768 + 8192) / 24576 = -1.
+        /// When RescaleDeadzone is false, values outside the deadzone are divided by 32768
+        /// instead, so 16384 gives 0.5 and -32768 gives -1.
         /// </summary>
         private float CalculateStickValue(short value)
         {
@@ -171,6 +185,11 @@
             if (value <= XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE && value >= -XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE)
             {
                 return 0.0f;
+            }
+
+            if (!rescaleDeadzone)
+            {
+                return value / (float)XINPUT_THUMB_MAX;
             }
 
             return (value - sign) / (float)(32768 - XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE);
